When a text value is edited in the dialog and its UTF-8 size goes over the allowed maximum, OK simply becomes unavailable with no explanation. Accented characters make this confusing, because they take more than one byte each. Where the byte limit decides, the dialog should show how much of it is used, from opening and while typing. Entries with their own validation should look as they do now.

In the branch where NullableValueRegexAction is null, the dialog compares the UTF-8 byte length of the edited text with MaxLength and writes the result to button.Enabled. That comparison is the only place the byte count exists, and the number is thrown away straight after it. The builder sets a title, a view and two buttons, so nothing tells the user what is being measured. Someone typing umlauts sees a short text refused and has to guess how many characters to delete.

The figure I want on screen is the one the rule already uses, so it should come from the same count. With MaxLength 8, "ääää" is 8 bytes: today OK is enabled and nothing else is said, and afterwards the message reads "8 / 8" with OK still enabled. "äääää" is 10 bytes: today OK is disabled in silence, and afterwards it is disabled next to "10 / 8". Moving from GetBytes(...).Length to GetByteCount gives the same number without building the array, and the comparison stays less than or equal, so no input changes its verdict.

For the display I use the alert dialog's own message. A character counter on the input field would be the obvious alternative, but it would show 5 for "äääää" and contradict the disabled button. A new text view would mean touching the layout, which is probably shared with other text dialogs. A toast on refusal would appear too late and vanish again. The message sits in the dialog already and can be replaced while it is open. I keep the text to two numbers and a slash, so that no new translated string is needed.

The message has to be set right after Create, before the dialog is displayed, because a dialog displayed without one drops the view that would hold it. That also gives the user the usage of the stored value before the first keystroke. If a stored value is already too large, the opening message shows that, for instance "10 / 8". I leave the button's opening state alone, since this is about information and not about a stricter rule. An empty text reads "0 / 8".

When the model supplies its own validation, ValueRegexAction alone decides, and a byte figure would suggest a limit that is not what enables OK. Both the opening message and the refresh therefore depend on NullableValueRegexAction being null. The list adapters that create this holder pass a view and an activity, and that constructor needs no change. A test should pin down the opening message for a stored value, the refresh to "8 / 8" and "10 / 8" with OK enabled and disabled respectively, and the absence of any message for a model with its own validation.

@@ -136,6 +136,14 @@
                     .SetPositiveButton(global::Application.Core.Resources.Resource.Ok, (sender, eventArgs) => { _model.Value = editText.Text; })
                     .SetNegativeButton(global::Application.Core.Resources.Resource.Cancel1, (sender, eventArgs) => { });
                 var alertDialog = builder.Create();
+                // The byte limit decides about OK only when the model brings no validation of its
+                // own, so the usage is shown only then. It is set before Show because a dialog
+                // shown without a message drops the view that a later SetMessage would fill.
+                if (_model.NullableValueRegexAction is null)
+                {
+                    alertDialog.SetMessage(FormatByteUsage(GetByteCount(editText.Text), _model.MaxLength));
+                }
+
                 var colorService = Mvx.IoCProvider.Resolve<IColorService>();
                 // The popup background uses the resource id that IColorService returns for
                 // background_popups. SoftInput.StateAlwaysVisible opens the keyboard together with
@@ -165,7 +173,9 @@
                     // characters. Otherwise ValueRegexAction alone decides.
                     if (_model.NullableValueRegexAction is null)
                     {
-                        button.Enabled = Encoding.UTF8.GetBytes(editText.Text).Length <= _model.MaxLength;
+                        var byteCount = GetByteCount(editText.Text);
+                        button.Enabled = byteCount <= _model.MaxLength;
+                        alertDialog.SetMessage(FormatByteUsage(byteCount, _model.MaxLength));
                     }
                     else
                     {
@@ -201,5 +211,22 @@
             Value.Hint = _model.HintObservable;
             Text.Text = _model.Text;
         }
+
+        /// <summary>
+        /// Size of the text in UTF-8 bytes, the unit in which the dialog checks MaxLength.
+        /// </summary>
+        private static int GetByteCount(string text)
+        {
+            return Encoding.UTF8.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Text for the dialog message, for example "10 / 8" for 10 bytes used of 8 allowed. It
+        /// holds only numbers, so it needs no translation.
+        /// </summary>
+        private static string FormatByteUsage(int byteCount, int maxLength)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", byteCount, maxLength);
+        }
     }
 }
